A hero's dive that climbs keeps going up for as long as the dungeon above is unlocked. There is no way to say "climb to this level and then farm it." A player who wants a hero to work up to a particular dungeon and stay there has two options today. They can let it overshoot into harder levels, or they can watch it and flip it to "repeat" by hand at the right moment, which also can't happen while offline. Climbing dives should accept an optional target level: they climb no further than that level and then keep redoing it. The player should get a message when the target is reached during online play, and the ceiling should be ignored when the dive isn't climbing.

When a dive finishes, CompleteDive hands out the rewards and counts the completion. It then picks the next dungeon inline: it starts from the current dungeonID and, if continueUpwards is set and the map one level up reports unlocked, moves to dungeonID + 1. SetDungeon then resets the timers for that level. Besides picking a dungeon through the selection panel, the only control a player has is the continueUpwards bool, which the slot UI toggles back and forth. Climbing therefore has exactly one stopping condition: the next dungeon being locked.

That is the gap. A hero sent upwards keeps climbing into every dungeon the player has unlocked. The player may have unlocked dungeons that this hero is too weak for, or they may simply want a steady farm of one level's unique rewards. To make a hero stop at level N today, the player has to switch continueUpwards off exactly when the hero arrives at N. AdvanceProgress can finish several dives in one call when speed is high or when offline time is applied, so that moment can pass inside a single update. Offline, it certainly passes without the player being there.

I want an optional ceiling on climbing. I'll add a public int field, targetDungeonID, defaulting to -1, where a negative value means no ceiling. With that default every existing dive behaves exactly as before. The DiveInstance constructor gets a matching optional trailing parameter with the same default. That way the existing call in the dungeon diver manager, new DiveInstance(selectedHero, dungeonLevel, GM), and the test's new DiveInstance(hero, 1, GM) still compile and still produce unlimited climbers. A caller that knows the target at creation time can pass it, and the slot UI can set the public field later, the same way it already flips continueUpwards.

I considered turning continueUpwards into a three-way mode (repeat, climb, climb-to-target). The slot code reads and negates continueUpwards directly, though, and that would break. The bool also expresses direction cleanly on its own. Keeping the bool and adding a separate ceiling means "repeat" keeps its meaning, and the target only matters while climbing. When continueUpwards is false the target is simply not consulted.

The next-dungeon decision moves out of CompleteDive into a public GetNextDungeonID(GM). The UI will want to show where the hero goes next, and the decision now has three inputs instead of two. It returns dungeonID when the dive isn't climbing or is already holding at its target. Otherwise it returns dungeonID + 1 if that map is unlocked, and dungeonID if it isn't. The unlock check is the same GetMap(MapType.dungeon, dungeonID + 1).unlocked call the current code makes, now reached only when climbing is actually possible. A hero holding at its target no longer asks for the map above at all.

Whether a dive is holding gets its own small public predicate, IsHoldingAtTarget. It is true when continueUpwards is set, targetDungeonID is non-negative, and dungeonID is at or above the target. Using "at or above" instead of "equal" covers a target set below the level the hero is already in, for example when the player picks a new dungeon through SetDungeon or lowers the target afterwards. In that case the dive holds where it is. Dives never descend on their own, and I don't want the ceiling to introduce that. The slot can use the same predicate to label a climbing dive that has stopped climbing.

CompleteDive now remembers the previous dungeonID, calls SetDungeon(GetNextDungeonID(GM), GM), and then checks whether the dive just moved and is now holding. That combination means this completion was the step that reached the target. When the dive is not offline, the player gets a pop-up naming the hero and the new dungeon's mapName. The message is built after SetDungeon so that dungeonData already belongs to the new level. Offline completions skip it, just as they already skip the "finished a dive" message, and the order of the existing rewards, metric and message is untouched.

Here is an example with the dive in dungeon 3, continueUpwards set, target 4, and dungeons 4 and 5 unlocked. Today the first completion moves to 4 and the next one to 5. With the ceiling, the first completion also moves to 4 and shows the reached-target message. The second completion checks IsHoldingAtTarget (4 ≥ 4), returns 4, and the hero stays. With the target left at -1 the second completion goes to 5 as it does now.

A second example: the hero is in dungeon 6 with target 4. The current code climbs to 7 if it is unlocked. The new code holds at 6 and shows no message, because dungeonID did not change. If continueUpwards is false, both versions redo 6 regardless of the target.

One edge case deserves a note. The climbing dive's top level, where no dungeon sits above it, goes through the same GetMap call as today when no target is set, so its behaviour there is unchanged. A target at or below that top level now stops the dive before it asks. Another case: AdvanceProgress loops CompleteDive while progress covers timeLeft. A long offline stretch now climbs to the target and then keeps completing the target level, instead of running to the highest unlocked dungeon. That is exactly what the player asked for by setting a target.

The doc comments need to follow. The class summary says the next dive goes "one dungeon up or at the same level". It should mention the optional target as a limit. The continueUpwards comment says the dive goes up "when that dungeon is unlocked", which is no longer the whole condition. Both get a short correction, and the new field and methods get summaries in the file's style.

A test should pin down a few things. A dive created at level 1 with target 2, with dungeons 2 and 3 unlocked, sits in dungeon 2 after one completion and still in dungeon 2 after another. The same dive without a target ends in 3. IsHoldingAtTarget is false before the first completion and true after it. With continueUpwards off, GetNextDungeonID returns the current level whatever the target is. The existing test that builds a dive at level 1 and checks the elapsed time stays valid, since the default constructor path is unchanged.

@@ -1,7 +1,7 @@
 /// <summary>
 /// One hero's running dive: the dungeon being dived, the time left and what comes after it. A
 /// finished dive gives the dungeon's rewards, counts a dive completion there and starts the next
-/// dive, one dungeon up or at the same level.
+/// dive, one dungeon up (no higher than an optional target level) or at the same level.
 /// </summary>
 public class DiveInstance
 {
@@ -9,10 +9,16 @@
     public int dungeonID;
     public MapData dungeonData;
     /// <summary>
-    /// True: the next dive goes one dungeon up, when that dungeon is unlocked. False: redo the same
-    /// level.
+    /// True: the next dive goes one dungeon up, when that dungeon is unlocked and the target level
+    /// isn't reached yet. False: redo the same level.
     /// </summary>
     public bool continueUpwards = true;
+    /// <summary>
+    /// Highest dungeon level a climbing dive goes up to; once there it keeps redoing that level.
+    /// Negative: no target, the dive climbs as far as dungeons are unlocked. Ignored when
+    /// continueUpwards is false.
+    /// </summary>
+    public int targetDungeonID = -1;
     /// <summary>
     /// Dive time still to go and the dive's whole time, in seconds at the normal dive speed.
     /// </summary>
@@ -27,9 +33,10 @@
     /// </summary>
     public float speed = 1f;
 
-    public DiveInstance(Hero hero, int dungeonID, GameManager GM)
+    public DiveInstance(Hero hero, int dungeonID, GameManager GM, int targetDungeonID = -1)
     {
         this.hero = hero;
+        this.targetDungeonID = targetDungeonID;
         speed = GetSpeed(GM);
         SetDungeon(dungeonID, GM);
     }
@@ -49,6 +56,28 @@
     public Map GetDungeon(GameManager GM)
     {
         return GM.player.maps.GetMap(MapType.dungeon, dungeonID);
+    }
+
+    /// <summary>
+    /// True when the dive climbs but has got to (or started above) its target level, so it keeps
+    /// redoing the level it is in.
+    /// </summary>
+    public bool IsHoldingAtTarget()
+    {
+        return continueUpwards && targetDungeonID >= 0 && dungeonID >= targetDungeonID;
+    }
+
+    /// <summary>
+    /// The dungeon level the next dive goes to: one up when climbing, not holding at the target
+    /// level and the dungeon above is unlocked; otherwise the same level.
+    /// </summary>
+    public int GetNextDungeonID(GameManager GM)
+    {
+        if (!continueUpwards || IsHoldingAtTarget())
+            return dungeonID;
+        if (GM.player.maps.GetMap(MapType.dungeon, dungeonID + 1).unlocked)
+            return dungeonID + 1;
+        return dungeonID;
     }
 
     /// <summary>
@@ -91,7 +120,8 @@
     /// <summary>
     /// Gives the completion rewards (raised by the normal dive rewards and the diving boost) and
     /// the unique dive rewards (raised by the special dive rewards and the diving boost), counts
-    /// the completion, then starts the next dive.
+    /// the completion, then starts the next dive. Reaching the target level tells the player,
+    /// unless offline.
     /// </summary>
     void CompleteDive(GameManager GM, bool offline)
     {
@@ -106,12 +136,9 @@
         if (!offline)
             GM.PopUpMessage(hero.name + " finished a dive in " + dungeonData.mapName + "!");
 
-        int next = dungeonID;
-        if (continueUpwards)
-        {
-            if (GM.player.maps.GetMap(MapType.dungeon, dungeonID + 1).unlocked)
-                next = dungeonID + 1;
-        }
-        SetDungeon(next, GM);
+        int previous = dungeonID;
+        SetDungeon(GetNextDungeonID(GM), GM);
+        if (!offline && dungeonID != previous && IsHoldingAtTarget())
+            GM.PopUpMessage(hero.name + " reached " + dungeonData.mapName + " and will keep diving there.");
     }
 }
